When one bomb's blast catches several others, they all get the same 0.1 s wait and go off as a single bang. Each one's explosion sound also plays before its wait, ahead of its own particles.

Bombs caught together should go off one after another, nearest first, each with its sound on its own blast. A lone caught bomb keeps its 0.1 s, and a bomb already exploding keeps its timing and holds nobody up. Since some bombs will now wait longer, nothing should fall into a bomb's 3x3 block during its wait.

The stagger between chained bombs rests on one field, `_explodeDelay`. While a blast clears its 3x3 block, any item of type `ItemType.Bomb` it meets has that field set to 0.1. Later the caught bomb waits `_explodeDelay * timeScale` in its own explosion. This separates a chained bomb from the blast that caught it, but it does nothing to separate two bombs caught by the same blast, because the value is a constant and takes no account of how many bombs have been met already.

The sound has a related problem. The present order is to play `Game_Bomb_Explde`, then wait `_explodeDelay`, then hide the bomb and show the particles. For a bomb with no delay this hardly matters. For a chained bomb the bang comes 0.1 s before the picture, and if I only lengthened the waits, every bomb in the chain would still sound at the start while the blasts trailed behind. So the wait has to come first and the sound after it.

Take a bomb at X 4, Y 4 with three others at (3, 3), (4, 5) and (5, 4), and a time scale of 1. Today all three get 0.1, so their waits end together. With the new rule the distances, as row offset plus column offset, are 2, 1 and 1. The bombs at (4, 5) and (5, 4) come first, in the order the cell list holds them, and the corner bomb comes last. If (4, 5) is earlier in the list, the waits are 0.1, 0.18 and 0.26.

With only one bomb caught, say at (4, 5), the present lines write 0.1 and the new ones compute `CHAIN_FIRST_DELAY + 0 * CHAIN_STEP_DELAY`, which is also 0.1. The simplest chain therefore keeps its wait, and only the sound moves to the end of it. The worst case is eight caught bombs around one, where the last waits 0.1 plus seven steps of 0.08, or 0.66 s. That is long enough to read as a chain and short enough that I see no need for a cap.

I considered handing out the delays in `ExplodeMoreIfNeeded`, since that is where chained items are triggered. The present code, however, writes the delay while it visits the cell, ahead of scoring it, and clearing a cell probably can start its bomb straight away. A delay written afterwards could then arrive too late to be read. So I assign every delay in one pass before the clearing loop begins, which is never later than today.

A running counter inside the clearing loop would be the smallest change, but it would order the bombs by list position. The list is a square block, so a corner could go before a direct neighbour and the chain would seem to jump about. A separate pass can see all caught bombs at once and sort them by distance. I insert each cell into place by hand instead of calling `List.Sort`, because that sort is not stable and bombs at equal distance would have no fixed order.

The harder case is a bomb that is already exploding. The header says a bomb is destroyed only at the very end, so it can still stand on the board, hidden, when a bomb it triggered clears its own block. That second blast finds the first bomb as a neighbour. Today it receives a harmless 0.1. With slots it would take the first one and push a genuinely new bomb back to 0.18 for no reason.

For that I add `_isExploding`, set at the top of `ExplodeCells`, and give slots only to bombs where it is still false. The flag covers the centre cell too: the block includes the bomb's own position, and without the check the bomb would take slot zero of its own chain. It also covers a bomb still waiting its turn when an earlier one in the chain hits it, whose wait is already running. One small difference follows. A touch-fired bomb caught during its 0.305 s shake used to pick up an extra 0.1 and now keeps its timing, which is the sensible outcome.

Longer waits raise the question of falling items. At present `RejectsFallInside` is called cell by cell in the clearing loop, after the delay and after the 0.1 s particle wait. A bomb in the third slot would reach that point 0.36 s into its explosion at normal speed. By then the blast that caught it may well have reopened its own cells, so fresh items could drop into a block that is about to be cleared, or the bomb itself might slide down. I therefore close the whole block before the wait begins.

The close still runs once for each cell of `neighborlist`, over the same `count` that the rest of the coroutine uses, so it should stay paired with the `AcceptsFallInside` calls at the end that the old comment mentions. For a touch-fired bomb the block now closes right after the shake instead of after the particle wait, roughly 0.1 s earlier, while the shake itself leaves falls alone. Blasts already overlap today, so neighbouring bombs already close shared cells twice. Whether `Cell` counts those calls or keeps a plain flag still has to be checked; with a flag, an early release by one bomb could reopen a shared cell.

The earlier close also leaves a longer stretch between closing and reopening. If something stopped the coroutine during the wait, the cells would remain closed. A caught bomb whose coroutine was cut off would already lose its blast today, so I take it that this probably does not happen, but it is worth confirming when a waiting bomb is hit by another one.

`TwoBombItem` derives from this class and overrides `ExplodeCells`, calling `GetNeighbors`, `MarkSpecialItem` and `ExplodeMoreIfNeeded` itself. None of those three changes, so the double bomb behaves as before and the bombs it catches are not given slots by this work. The new pass takes its cell list as a parameter and is protected, so the double bomb could adopt it later, but that is a separate decision about how its larger blast should feel.

The delays remain unscaled numbers in the field, and the waiting bomb multiplies by `timeScale` when it reads them, as it does now. Faster or slower game speed thus stretches the gaps between bombs in proportion. The two values become constants with a comment each, since 0.08 is a matter of feel and someone will want to tune it. The header and the field's summary describe the old order and the flat 0.1, so both have to change too.

A test should put three bombs around one and check the waits of 0.1, 0.18 and 0.26 with the corner bomb last, then put a single bomb there and check 0.1. Another should let a chained bomb catch both its exploding parent and a fresh bomb, and check that the fresh one gets 0.1. The last should check that each cell of a waiting bomb's block refuses falls during the wait and accepts them again once the explosion ends.

@@ -1,11 +1,11 @@
 /*
  * Bomb explosion for the match board, run as a coroutine: it clears the 3x3 block around the bomb
  * and animates items in the 5x5 block. The order is an optional shake when isTouchFire is set,
- * then sound, delay, hiding the bomb, particles, clearing and scoring each cell in the 3x3 block,
- * triggering chained items, explosion animations for the 5x5 block, and finally re-allowing falls
- * and destroying the bomb. Both cell lists and checkBombItems are instance fields, refilled at the
- * start of each explosion. A bomb caught in the blast gets a 0.1 s delay written into its
- * _explodeDelay, which staggers chained explosions.
+ * then blocking falls into the 3x3 block, delay, sound, hiding the bomb, particles, clearing and
+ * scoring each cell in the 3x3 block, triggering chained items, explosion animations for the 5x5
+ * block, and finally re-allowing falls and destroying the bomb. Both cell lists and checkBombItems
+ * are instance fields, refilled at the start of each explosion. Bombs caught in the blast get
+ * rising delays written into their _explodeDelay, nearest first, so they go off one by one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,9 +24,26 @@
         protected List<Cell> neighborlist = new List<Cell>();
         protected List<Cell> effectList = new List<Cell>();
         /// <summary>
-        /// Extra wait before this bomb's particles. It is 0 unless another bomb's blast sets it.
+        /// Cells whose bombs are set off by this blast, in the order in which they will explode.
+        /// </summary>
+        protected List<Cell> caughtCells = new List<Cell>();
+        /// <summary>
+        /// Wait in seconds of the first bomb caught in a blast, before the game speed factor.
+        /// </summary>
+        private const float CHAIN_FIRST_DELAY = 0.1f;
+        /// <summary>
+        /// Wait added for each further bomb caught in the same blast.
+        /// </summary>
+        private const float CHAIN_STEP_DELAY = 0.08f;
+        /// <summary>
+        /// Extra wait before this bomb's sound and particles. It is 0 unless another bomb's blast
+        /// sets it.
         /// </summary>
         private float _explodeDelay = 0f;
+        /// <summary>
+        /// True once ExplodeCells has begun; other blasts then leave this bomb's delay alone.
+        /// </summary>
+        private bool _isExploding = false;
         public BombItem() : base()
         {
         }
@@ -52,6 +69,7 @@
             // Empties the chain list left over from any earlier explosion before new items are
             // collected.
             this.InitBomb();
+            _isExploding = true;
 
             var entity = LevelEntityManager.Instance.GetItemEntity(this) as BombItemEntity;
 
@@ -87,9 +105,19 @@
                 yield return TaskManager.Instance.GetWaitForSecond(0.305f * timeScale);
             }
 
+            // Blocks falls into the whole 3x3 block until the matching AcceptsFallInside at the
+            // end. This comes before the wait, so nothing drops in while a chained bomb is
+            // waiting for its turn or while effects play.
+            int count = neighborlist.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                neighborlist[i].RejectsFallInside();
+            }
+
+            yield return TaskManager.Instance.GetWaitForSecond(_explodeDelay * timeScale);
             //播放特效效果
+            // Played after the wait, so each chained bomb is heard together with its own blast.
             SoundManager.Instance.Play(SoundType.Game_Bomb_Explde);
-            yield return TaskManager.Instance.GetWaitForSecond(_explodeDelay * timeScale);
 
             //仅隐藏炸弹，并不从棋盘销毁，因为在下面的代码中依然要访问节点上的炸弹
             entity.HidenRender();
@@ -99,22 +127,16 @@
             yield return TaskManager.Instance.GetWaitForSecond(0.1f*timeScale);
             //真正处理每一个格子上的物品
             int score = 0;
-            int count = neighborlist.Count;
+            // Delays are handed out before any cell is cleared, because clearing a cell may
+            // already set off the bomb in it.
+            StaggerCaughtBombs(neighborlist);
             for (int i = 0; i < count; ++i)
             {
                 var cell = neighborlist[i];//收集列表中的节点
-                // Blocks falls into each cleared cell until the matching AcceptsFallInside at the
-                // end, so nothing drops in while effects play.
-                cell.RejectsFallInside();
                 //检查节点上的物品是否应该被消除
                 if (cell.HasItem)
                 {
                     var item = cell.curItem;
-                    // Another bomb in range gets a 0.1 s delay on its own explosion.
-                    if (item.GetItemType() == ItemType.Bomb)
-                    {
-                        (item as BombItem)._explodeDelay = 0.1f;
-                    }
                     //获得该物品的分数
                     var thisScore = 0;
                     thisScore = item.Score();//记录爆炸节点上的物品是否被消除
@@ -257,6 +279,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every bomb caught in the blast its own delay, so that they explode one after
+        /// another, nearest first.
+        /// </summary>
+        /// <param name="cells">Cells cleared by this blast.</param>
+        protected void StaggerCaughtBombs(List<Cell> cells)
+        {
+            caughtCells.Clear();
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                var cell = cells[i];
+                if (!cell.HasItem || cell.curItem.GetItemType() != ItemType.Bomb)
+                {
+                    continue;
+                }
+                // Skips this bomb itself and any bomb whose explosion is already under way, so
+                // they do not use up a turn.
+                if ((cell.curItem as BombItem)._isExploding)
+                {
+                    continue;
+                }
+                // Insertion keeps the list order for bombs at the same distance.
+                int slot = caughtCells.Count;
+                while (slot > 0 && GetBlastDistance(caughtCells[slot - 1]) > GetBlastDistance(cell))
+                {
+                    --slot;
+                }
+                caughtCells.Insert(slot, cell);
+            }
+
+            for (int i = 0; i < caughtCells.Count; ++i)
+            {
+                var bomb = caughtCells[i].curItem as BombItem;
+                bomb._explodeDelay = CHAIN_FIRST_DELAY + i * CHAIN_STEP_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Row offset plus column offset from the bomb: 1 for a direct neighbour, 2 for a corner
+        /// of the 3x3 block.
+        /// </summary>
+        /// <param name="cell">Cell.</param>
+        protected int GetBlastDistance(Cell cell)
+        {
+            return Mathf.Abs(cell.X - this.cellRef.X) + Mathf.Abs(cell.Y - this.cellRef.Y);
+        }
+
         public void InitBomb()
         {
             this.checkBombItems.Clear();
